The two sides of a penalty shot each hold their own outcome and their own link to the other, and nothing ties them together. Setting Scored or Opposite on one side leaves the other unaware, so a goal for can be counted with no goal against. The two sides also repeat the same statistics and player-lookup handling. Outcome and link should agree whichever side is set. On linking, an outcome already set must survive, and the side being assigned wins a conflict. Relinking should release former partners. Shared handling should exist once, with consistent pairs counted and displayed as today.

A penalty shot is one happening seen from two teams, but the present code models it as two objects that merely share a base class. Scored is a plain auto-property on PenaltyShot, so each object has its own copy. Opposite is a separate auto-property on PenaltyShotFor and on PenaltyShotAgainst, so the link is really two independent one-way references. Whoever builds the pair has to make four assignments that agree.

The parser does this correctly. It sets Scored on both events from the same value and then sets Opposite in both directions, so nothing goes wrong today for games that come through it. The weakness is that the agreement lives entirely in the caller. Any later correction of the outcome on one event, or any other place that builds a pair, can leave the sides contradicting each other without a sign.

The contradiction would matter because both team routines branch on their own Scored. Suppose a pair where only the shooting event gets Scored = true, and only its Opposite is assigned. Under the present lines the defending event still reads Scored as false and its Opposite is null. The shooting team gets a goal for, as the comment on its routine says, while the defending routine skips IncGoalAgainst and IncPSAgainstScored. One shot then gives totals that do not balance.

With the new lines the same two assignments are enough. Assigning Opposite on the shooting event goes through LinkTo, which sets OtherSide on both objects and copies the known outcome across. The defending event then reads Scored as true, its Opposite returns the shooting event, and its routine enters the goal branch. If someone later sets Scored = false on the defending event, the setter writes the shooting event's field as well, so both read false.

I keep the outcome as a nullable field behind the bool property. With a plain bool, linking could not tell "missed" from "not set yet". If the defending event had been given true and the link were then made from a fresh shooting event, copying the shooting event's default false would wipe out a real goal. With the nullable field, the expression this.scored ?? other.scored takes the value that somebody actually set. The public getter still returns a bool and still gives false for an event nobody has touched.

When both sides carry different explicit outcomes before linking, something has to win. I let the side on which Opposite is assigned win, because that is the object the caller is acting on, and the rule is easy to state in the comment. Throwing would be the stricter option, but it would bring a new failure into loading a game for something that passes silently now. The parser gives both events the same value, so it never reaches that choice.

Linking also has to cope with a pair being rearranged. If a shooting event linked to one defending event is assigned another, the first one must not go on pointing back at it, or a later outcome change there would still reach the shooting event. LinkTo therefore clears the former partner of either side before joining the new pair. Assigning null detaches both sides and leaves each with the outcome it had.

The parser's second assignment, from the defending event back to the shooting one, becomes redundant but must stay harmless. By then OtherSide on the defending event is already that shooting event, so LinkTo returns at its first check. The mirrored writes go straight to the scored field and to OtherSide rather than through the public setters, so the two objects cannot call each other in a loop.

The typed Opposite properties stay on the two classes because callers depend on them: the display rows and the store entry read the goalkeeper through the shooting event's Opposite. Moving a single Opposite of type PenaltyShot to the base would break that. So the base holds the untyped OtherSide, and each class exposes a cast. The cast is safe as long as LinkTo is called only from those typed setters, which is the case here.

Since the base now owns what both sides share, the repeated plumbing belongs there too. Both classes carry the same four overrides, each forwarding a period or whole-game object to applyTeamStat or applyPlayerStat. Any change in how statistics are fed in has to be made twice, and forgetting one side would again make the teams disagree. I put the four overrides in PenaltyShot once, and each side supplies only CountTeamStat and CountPlayerStat.

The player check is shared in the same way. The shooting side compares stat.Player with Shooter, the defending side compares it with Goalkeeper, and PlayerHasEvent repeats that distinction using ids. A single abstract SidePlayer answers both questions. The base filters on the player before calling CountPlayerStat, and PlayerHasEvent becomes one comparison. A side without a player still yields false, because a null id never equals an int.

The defending side has one further condition, HasGKStat, which stays in its own CountPlayerStat. The order of the two checks changes, since the player is now compared first, but both must still hold before anything is counted. For the goalkeeper of a missed shot, with goalkeeper stats present, IncGoalAgainst is still skipped and PlayedIn still becomes true. A skater on the same team is still left untouched.

I considered folding the goal and ended-period branches into the base as well, with small hooks for each counter. The two sides count different things, though: the shooting side records a miss and the defending side does not record one as such. Hooks for every case would be harder to read than two short routines, so those bodies stay where they are. The new abstract members would oblige any further subclass of PenaltyShot to implement them; there is probably none, but a build of the whole solution has to confirm it.

Tests should pin down the pair first: link from either side and check both Opposite values, set Scored before and after linking on each side, and check that relinking and null release the old partner. One case should give only the defending event true and then link from the shooting event, expecting true on both. Another should repeat the parser's full sequence for a goal and for a miss and compare team, shooter and goalkeeper figures with those of today. PlayerHasEvent deserves a matching id, a different id and a side with no player.

@@ -1,8 +1,9 @@
 /*
  * Represents a penalty shot as two linked events, one for the shooting team and one for the
- * defending team, joined through their Opposite properties. Each carries a Scored flag from the
- * abstract base. Each side applies one team routine and one player routine to both period and
- * whole-game statistics. The shooting side counts the attempt, the goal and the shooter's result,
+ * defending team, joined through their Opposite properties. The abstract base keeps the link and
+ * the Scored outcome the same on both sides, and applies each side's team and player routine to
+ * both period and whole-game statistics. The shooting side counts the attempt, the goal and the
+ * shooter's result,
  * while the defending side counts the goal against and the goalkeeper's result. The shooting side
  * shows as a goal row or a missed-shot row, and the defending side shows as a penalty row.
  */
@@ -15,11 +16,110 @@
 {
     public abstract class PenaltyShot : EventBaseTeam
     {
-        public bool Scored { get; internal set; }
+        // Null until somebody sets the outcome, so that linking can tell a miss from "not set yet".
+        private bool? scored;
+
+        /// <summary>
+        /// Outcome of the shot, false until it is set. Setting it on one of two linked sides sets it
+        /// on both.
+        /// </summary>
+        public bool Scored
+        {
+            get { return this.scored ?? false; }
+            internal set
+            {
+                this.scored = value;
+
+                if (this.OtherSide != null)
+                    this.OtherSide.scored = value;
+            }
+        }
+
+        /// <summary>
+        /// The linked event of the other team; the subclasses expose it typed as Opposite.
+        /// </summary>
+        protected PenaltyShot OtherSide { get; private set; }
+
+        /// <summary>
+        /// The player who takes part in the shot on this side.
+        /// </summary>
+        protected abstract Player SidePlayer { get; }
 
         public PenaltyShot(Team team, int evid, int period, int time, System.DateTime? createdAt)
                     : base(team, evid, period, time, GameFileEvent.PenaltyShot, createdAt)
         {
+        }
+
+        /// <summary>
+        /// Joins the two sides in both directions and releases any former partner of either. The
+        /// outcome set on this side, or else the one set on the other, becomes the outcome of both.
+        /// </summary>
+        protected void LinkTo(PenaltyShot other)
+        {
+            if (this.OtherSide == other)
+                return;
+
+            if (this.OtherSide != null)
+                this.OtherSide.OtherSide = null;
+
+            if (other?.OtherSide != null)
+                other.OtherSide.OtherSide = null;
+
+            this.OtherSide = other;
+
+            if (other == null)
+                return;
+
+            other.OtherSide = this;
+            this.scored = this.scored ?? other.scored;
+            other.scored = this.scored;
+        }
+
+        #region Statistics
+
+        protected abstract void CountTeamStat(TeamBase stat);
+
+        /// <summary>
+        /// Called only with the stats of this side's own player.
+        /// </summary>
+        protected abstract void CountPlayerStat(PlayerBase stat);
+
+        private void applyPlayerStat(PlayerBase stat)
+        {
+            if (stat.Player != this.SidePlayer)
+                return;
+
+            this.CountPlayerStat(stat);
+        }
+
+        protected override void ApplyPlayerPeriodStatistics(PlayerPeriod playerperiodstat)
+        {
+            this.applyPlayerStat(playerperiodstat);
+        }
+
+        protected override void ApplyPlayerStatistics(Statistics.Player playerstat)
+        {
+            this.applyPlayerStat(playerstat);
+        }
+
+        protected override void ApplyTeamPeriodStatistics(TeamPeriod teamperiodstat)
+        {
+            this.CountTeamStat(teamperiodstat);
+        }
+
+        protected override void ApplyTeamStatistics(Statistics.Team teamstat)
+        {
+            this.CountTeamStat(teamstat);
+        }
+
+        #endregion Statistics
+
+        /// <summary>
+        /// Only this side's own player counts as involved in the event.
+        /// </summary>
+        internal bool PlayerHasEvent(int playerid)
+        {
+            return this.SidePlayer?.Id == playerid;
         }
     }
 
@@ -29,7 +129,16 @@
         /// <summary>
         /// The defending side's event for the same shot.
         /// </summary>
-        public PenaltyShotAgainst Opposite { get; internal set; }
+        public PenaltyShotAgainst Opposite
+        {
+            get { return (PenaltyShotAgainst)this.OtherSide; }
+            internal set { this.LinkTo(value); }
+        }
+
+        protected override Player SidePlayer
+        {
+            get { return this.Shooter; }
+        }
 
         public PenaltyShotFor(Team team, int evid, int period, int time, System.DateTime? createdAt)
                     : base(team, evid, period, time, createdAt)
@@ -42,7 +151,7 @@
         /// Always counts the attempt. A scored shot also counts as a goal for and a scored penalty
         /// shot, plus a goal in an ended period when Period.IsEnded; a miss counts only as missed.
         /// </summary>
-        private void applyTeamStat(TeamBase stat)
+        protected override void CountTeamStat(TeamBase stat)
         {
             stat.IncPShotFor();
 
@@ -59,14 +168,10 @@
         }
 
         /// <summary>
-        /// Only the shooter's stats change: one goal and one scored shot, or one missed shot; other
-        /// players return early.
-        /// </summary>
-        private void applyPlayerStat(PlayerBase stat)
-        {
-            if (stat.Player != this.Shooter)
-                return;
-
+        /// The shooter gets one goal and one scored shot, or one missed shot.
+        /// </summary>
+        protected override void CountPlayerStat(PlayerBase stat)
+        {
             if (this.Scored)
             {
                 stat.IncGoals(1);
@@ -79,26 +184,6 @@
             }
         }
 
-        protected override void ApplyPlayerPeriodStatistics(PlayerPeriod playerperiodstat)
-        {
-            this.applyPlayerStat(playerperiodstat);
-        }
-
-        protected override void ApplyPlayerStatistics(Statistics.Player playerstat)
-        {
-            this.applyPlayerStat(playerstat);
-        }
-
-        protected override void ApplyTeamPeriodStatistics(TeamPeriod teamperiodstat)
-        {
-            this.applyTeamStat(teamperiodstat);
-        }
-
-        protected override void ApplyTeamStatistics(Statistics.Team teamstat)
-        {
-            this.applyTeamStat(teamstat);
-        }
-
         #endregion Statistics
 
         #region GameManager
@@ -115,14 +200,6 @@
 
         #endregion GameManager
 
-        internal bool PlayerHasEvent(int playerid)
-        {
-            if (this.Shooter?.Id == playerid)
-                return true;
-
-            return false;
-        }
-
         /// <summary>
         /// A single store entry describing this shot.
         /// </summary>
@@ -138,7 +215,19 @@
     public class PenaltyShotAgainst : PenaltyShot
     {
         public Player Goalkeeper { get; internal set; }
-        public PenaltyShotFor Opposite { get; internal set; }
+        /// <summary>
+        /// The shooting side's event for the same shot.
+        /// </summary>
+        public PenaltyShotFor Opposite
+        {
+            get { return (PenaltyShotFor)this.OtherSide; }
+            internal set { this.LinkTo(value); }
+        }
+
+        protected override Player SidePlayer
+        {
+            get { return this.Goalkeeper; }
+        }
 
         public PenaltyShotAgainst(Team team, int evid, int period, int time, System.DateTime? createdAt)
                     : base(team, evid, period, time, createdAt)
@@ -151,7 +240,7 @@
         /// Counts goal against and scored-against shot only on a goal, plus the ended-period
         /// variant when Period.IsEnded; the shot against is counted either way.
         /// </summary>
-        private void applyTeamStat(TeamBase stat)
+        protected override void CountTeamStat(TeamBase stat)
         {
             if (this.Scored)
             {
@@ -166,39 +255,18 @@
         }
 
         /// <summary>
-        /// Only stats that include goalkeeper stats and belong to this goalkeeper change. The
-        /// goalkeeper is marked as having played even on a miss, and gets one goal against when the
-        /// shot scored.
-        /// </summary>
-        private void applyPlayerStat(PlayerBase stat)
-        {
-            if (!stat.HasGKStat || stat.Player != this.Goalkeeper)
+        /// Changes only stats that include goalkeeper stats. The goalkeeper is marked as having
+        /// played even on a miss, and gets one goal against when the shot scored.
+        /// </summary>
+        protected override void CountPlayerStat(PlayerBase stat)
+        {
+            if (!stat.HasGKStat)
                 return;
 
             if (this.Scored)
                 stat.GKStat.IncGoalAgainst(1);
 
             stat.GKStat.PlayedIn = true; // hay, es kaptam egy PS-t...
-        }
-
-        protected override void ApplyPlayerPeriodStatistics(PlayerPeriod playerperiodstat)
-        {
-            this.applyPlayerStat(playerperiodstat);
-        }
-
-        protected override void ApplyPlayerStatistics(Statistics.Player playerstat)
-        {
-            this.applyPlayerStat(playerstat);
-        }
-
-        protected override void ApplyTeamPeriodStatistics(TeamPeriod teamperiodstat)
-        {
-            this.applyTeamStat(teamperiodstat);
-        }
-
-        protected override void ApplyTeamStatistics(Statistics.Team teamstat)
-        {
-            this.applyTeamStat(teamstat);
         }
 
         #endregion Statistics
@@ -213,16 +281,5 @@
         }
 
         #endregion GameManager
-
-        /// <summary>
-        /// Only the goalkeeper counts as involved in the defending side's event.
-        /// </summary>
-        internal bool PlayerHasEvent(int playerid)
-        {
-            if (this.Goalkeeper?.Id == playerid)
-                return true;
-
-            return false;
-        }
     }
 }
